Product pictures are always uploaded into top-level folders covering ten thousand products each, because that number is fixed in the uploader. Shops whose picture tree is split differently cannot be served. Let the number of products per folder be chosen, reject values below one, and keep today's folders when nothing is chosen.

The first segment of the remote directory comes from dividing atrybuty.Produkt by the literal 10000.0m and rounding up. That literal is the only thing that decides how many products share a folder, and nothing on the object can influence it. A shop that keeps, say, a thousand products per folder would therefore get its pictures in the wrong place, even though the rest of the path, the padded number and the Id, could suit it.

I want the group size to be a public property on the class, next to ErrMsg and ConnStr, starting at 10000. A constructor argument would also work, but the class is configured through settable properties, and the factory creates it with no arguments, so a property fits better and leaves that call alone. I don't put it on atrybuty, because that type is probably shared with other uploaders that have no such folders. Code that wants another value has to set it on the concrete class, since the interface probably should not grow a member for one layout.

With the default, Produkt "12345" still gives 2 and "10000" still gives 1, so "12345" with Id "7" goes to "2/00012345/7" as it does now. With the size set to 1000, the same products give 13 and 10, and the first path becomes "13/00012345/7". Rounding up stays, so an exact multiple still closes its group instead of opening the next one.

Zero would end in a division error in the middle of Send, and a negative size would quietly produce negative or zero folder numbers, so the setter refuses anything below 1 with ArgumentOutOfRangeException. A non-numeric Produkt still throws in decimal.Parse. The cast to int remains, so a very small size combined with a product number beyond the int range would overflow; I accept that. A test should pin both default results, the two results for 1000, and the refusal of 0 and -1. The comments that state results for 10000 need to say that they assume the default.

@@ -16,6 +16,20 @@
         public bralaVik.Rejestry.Helpers.FTP uFTP { get; set; }
         public ftpe atrybuty { get; set; }
         public string ConnStr { get; set; }
+
+        private int produktowWKatalogu = 10000;
+
+        // Number of products that share one top-level folder on the server; at least 1.
+        public int ProduktowWKatalogu
+        {
+            get { return produktowWKatalogu; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                produktowWKatalogu = value;
+            }
+        }
 
         public bool DeleteImages(List<string> listOfImages)
         {
@@ -41,9 +55,9 @@
             pImg.Id = atrybuty.KluczObcy;
 
 
-            // Groups products by ten thousand, rounding up: Produkt "12345" gives 2 and "10000"
-            // gives 1. A non-numeric Produkt makes decimal.Parse throw.
-            int id = (int)Math.Ceiling(decimal.Parse(atrybuty.Produkt) / 10000.0m);
+            // Groups products by ProduktowWKatalogu, rounding up: with the default of 10000 Produkt
+            // "12345" gives 2 and "10000" gives 1. A non-numeric Produkt makes decimal.Parse throw.
+            int id = (int)Math.Ceiling(decimal.Parse(atrybuty.Produkt) / ProduktowWKatalogu);
 
             string produkt = atrybuty.Produkt;
             // Left-pads Produkt with zeros to eight characters, e.g. "12345" becomes "00012345";
@@ -53,7 +67,7 @@
                 produkt = "0" + produkt;
             }
 
-            // For example, Produkt "12345" with Id "7" gives "2/00012345/7".
+            // For example, Produkt "12345" with Id "7" gives "2/00012345/7" by default.
             string dir = $"{id}/{produkt}/{atrybuty.Id}";
             r.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax, dir);
             if (!r.Wyslane)
